The rotation bolt param's menu only copes with a single stored rotation. When several rotations are stored, no preset is ticked even if they all agree, and the only thing the presets offer is to replace the whole set with one value. Equivalent angles such as -90 are not recognised either. I want to turn all stored rotations a quarter turn either way from the menu, keeping their number and layout. A preset should be ticked whenever every stored rotation faces its way. Turning and picking a preset should both be undoable, because either can overwrite a lot of input.

The menu is built around the idea that this param holds one number. The tick test only runs when `PersistentData.DataCount == 1`, and it compares the first value with each item's `Tag`. The preset handler clears the persistent data and stores the clicked `Tag`. Both are fine for one rotation, but a number param can hold a list or a tree, and there the menu says nothing useful and offers only a destructive choice.

Take three stored rotations, 0, 90 and 90. Under the present lines the count is three, so nothing is ticked, which is fair because they differ. If the whole group has to go round by a quarter turn, though, picking TOP leaves a single 90 and throws the pattern away. What is missing is a relative operation: add 90 to each value, giving 90, 180 and 180, and leave the structure as it is.

So I add two entries below the presets, `TURN +90` and `TURN -90`. They follow the way the presets are declared: a readonly list of menu items, with the number to apply held in `Tag`. One handler then serves both directions and reads the signed amount from the item that was clicked. The labels are in capitals to sit well beside FRONT and BELOW.

Turning needs a decision about full circles. If I only added the amount, 270 plus 90 would be stored as 360, and four clicks forwards would leave 360 more than at the start. The presets describe directions within one turn, so I bring the result back into that range: 270 turned on becomes 0, and 0 turned back becomes 270. After a turn, a value that came from a preset always lands on another preset.

For the wrapping I take the remainder by 360 and add 360 only when the remainder is negative. The common one-liner that adds 360 unconditionally and takes the remainder again is shorter, but it sends ordinary positive values through an extra addition and can leave rounding noise in something like 90.1. These numbers are stored and shown to the user, so I prefer to leave positive values below 360 untouched.

The tick then has to follow the same idea. Today a single stored -90 is compared literally with 0, 90, 180 and 270 and ticks nothing, although it faces the same way as 270. With the new lines it wraps to 270 and BELOW is ticked. A stored 450 ticks TOP in the same manner. Reading the tick never changes what is stored; only a click does that.

For several values I wrap each one and collect the distinct results. If exactly one remains, that is the shared rotation and it is compared with the presets. Two stored values of 90 and 90 tick nothing now and will tick TOP; 90 and 180 still tick nothing. A single 90.5 also still ticks nothing, because the comparison with `Tag` remains exact. I considered a tolerance, but a tick on a value that is slightly off would hide the very thing the user may want to notice.

Null entries deserve a thought, since a data tree can hold them. For the tick I map a null to NaN. A null beside real numbers then counts as a second distinct result, so no preset is claimed, and a lone null gives NaN, which equals no `Tag`. The present code reads `PersistentData.First().Value` directly, which would probably fail on a null if one were returned. When turning, a null simply stays where it is, so the positions of its neighbours do not shift.

For the turn itself I walk the branches and replace entries by index. The alternative suggested by the preset handler is to clear the data and call `SetPersistentData` with the new numbers, but passing loose values that way would probably put them all in one branch and lose the paths. Writing into the existing branches keeps both count and layout. I store a new `GH_Number` each time instead of changing the old one's value, so that anything still holding the earlier object is not altered behind its back.

Undo belongs with this. The preset handler goes straight from ticking the item to `PersistentData.Clear()`, and nothing in those lines records the earlier state, so a stray click on FRONT can lose a whole list. A turn could be reversed with the opposite entry, but wrapping means -90 would come back as 270. I therefore call `RecordUndoEvent` before the data is touched in both handlers. It still has to be checked in the running editor that this restores the values when the param sits as an input on a component, as well as when it floats on the canvas.

The new entries should be available only when they can do something. With a wire attached the stored values are not what drives the param, so they are greyed out just like the presets. With nothing stored there is nothing to turn, so they are greyed out then too, while the presets remain usable because they supply a value of their own. The item objects are reused between menu openings, so the click handler is detached before it is attached; otherwise the second opening would make one click turn by 180.

For anyone using the presets, the result of a pick stays as it is: the stored data becomes that one value and the solution is expired with recompute. The turn ends with the same `ExpireSolution(true)`, so downstream components pick up the new angles. It does not need to adjust any ticks itself, since they are worked out afresh each time the menu is built. The header comment and the comment above the tick test both describe the single-value rule, so they have to be reworded to match.

Tests should pin down the arithmetic and the structure. Turning 270 on gives 0, turning 0 back gives 270, and 45 turned on gives 135. A tree with two branches of different lengths keeps its paths and lengths after a turn, with any null still in place. For ticks, I would check a lone -90 for BELOW, the pair 90 and 450 for TOP, the pair 90 and 180 for none, and an empty param for none. Finally, opening the menu twice and clicking once must turn by 90 only, and one undo after either kind of click should bring back the earlier values.

@@ -1,8 +1,9 @@
 /*
  * A number parameter whose context menu offers four presets, FRONT, TOP, BACK and BELOW, with the
  * values 0, 90, 180 and 270. Choosing one replaces the stored persistent value and re-runs the
- * solution. The entries are ticked to match a single stored value and greyed out while a wire
- * feeds the param.
+ * solution. A preset is ticked when every stored value faces its way. Two further entries turn all
+ * stored values by a quarter turn, on or back. All of them are greyed out while a wire feeds the
+ * param.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -38,6 +39,16 @@
             new ToolStripMenuItem { Name = "BACK", Checked = false, Tag = 180.0, Text = "BACK" },
             new ToolStripMenuItem { Name = "BELOW", Checked = false, Tag = 270.0, Text = "BELOW" }
         };
+
+        /// <summary>
+        /// Reused for each menu build like the presets; each Tag holds the degrees added to every
+        /// stored value when the item is picked.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _turnMenuItems = new List<ToolStripMenuItem>
+        {
+            new ToolStripMenuItem { Name = "TURN +90", Tag = 90.0, Text = "TURN +90" },
+            new ToolStripMenuItem { Name = "TURN -90", Tag = -90.0, Text = "TURN -90" }
+        };
         
         /// <summary>
         /// The other constructors chain to this one, so every instance takes its name, nickname and
@@ -64,6 +75,7 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
+            var sharedRotation = GetSharedRotation();
             
             foreach (var item in _rotationParameterMenuItems)
             {
@@ -75,12 +87,12 @@
                 menu.Items.Add(item);
                 item.Checked = false;
 
-                // A tick appears only when exactly one value is stored and it equals the Tag
-                // exactly. For example, a stored 90 ticks TOP, while 90.5 or two stored values
-                // tick nothing.
-                if (PersistentData.DataCount == 1)
+                // A tick appears only when all stored values share one rotation, full turns aside,
+                // and it equals the Tag exactly. For example, 90 and 450 together tick TOP, while
+                // 90.5 alone or 90 with 180 tick nothing.
+                if (sharedRotation.HasValue)
                 {
-                    var currentValue = PersistentData.First().Value;
+                    var currentValue = sharedRotation.Value;
                     if (item.Tag != null && (double)item.Tag == currentValue)
                     { 
                         item.Checked = true; 
@@ -97,13 +109,24 @@
                 }
             }
 
+            Menu_AppendSeparator(menu);
+
+            foreach (var item in _turnMenuItems)
+            {
+                // Reused items: detach first, so that one click stays one quarter turn.
+                item.Click -= TurnMenuItem_Clicked;
+                item.Click += TurnMenuItem_Clicked;
+                menu.Items.Add(item);
+                item.Enabled = SourceCount == 0 && PersistentData.DataCount > 0;
+            }
+
             DoubleClickParamHelper.AppendInsertDefaultSourceMenuItem(menu, this);
         }
         
         /// <summary>
-        /// Unticks all presets and ticks the clicked one. It then replaces the stored data with
-        /// that item's Tag value and expires the solution with recompute, so downstream components
-        /// update.
+        /// Unticks all presets and ticks the clicked one. It then records an undo step, replaces
+        /// the stored data with that item's Tag value and expires the solution with recompute, so
+        /// downstream components update.
         /// </summary>
         private void RotationMenuItem_Clicked(object sender, EventArgs e)
         {
@@ -115,11 +138,59 @@
             }
             
             clickedMenuItem.Checked = true;
+            RecordUndoEvent("Set bolt rotation");
             PersistentData.Clear();
             SetPersistentData(clickedMenuItem.Tag);
             ExpireSolution(true);
         }
         
+        /// <summary>
+        /// Adds the clicked item's Tag to every stored value. Branches, order and null entries stay
+        /// as they are; the ticks are worked out again when the menu is next built.
+        /// </summary>
+        private void TurnMenuItem_Clicked(object sender, EventArgs e)
+        {
+            var turn = (double)((ToolStripMenuItem)sender).Tag;
+            RecordUndoEvent("Turn bolt rotation");
+
+            foreach (var branch in PersistentData.Branches)
+            {
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] != null)
+                    {
+                        branch[i] = new GH_Number(WrapRotation(branch[i].Value + turn));
+                    }
+                }
+            }
+
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The one rotation that all stored values have in common, or null when they differ or
+        /// nothing is stored. A null entry counts as NaN, which matches no preset.
+        /// </summary>
+        private double? GetSharedRotation()
+        {
+            var rotations = PersistentData.Branches
+                .SelectMany(branch => branch)
+                .Select(number => number == null ? double.NaN : WrapRotation(number.Value))
+                .Distinct()
+                .ToList();
+
+            return rotations.Count == 1 ? rotations[0] : (double?)null;
+        }
+
+        /// <summary>
+        /// Drops full turns, so that 360 becomes 0 and -90 becomes 270.
+        /// </summary>
+        private static double WrapRotation(double rotation)
+        {
+            var wrapped = rotation % 360.0;
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
+        }
+
         public override Guid ComponentGuid => new Guid("8b54207d-9879-4296-b849-9e31cda87ed4");
     }
 }
